The Apply tests can tell which launcher script ran, but not how many ran or how often. Each stand-in script overwrites the shared record file, so when more than one launcher starts, the last writer hides the others. A faulty Apply that also starts the old launcher, or starts the new one twice, would still pass. The tests should record every start and check that exactly the expected launchers ran. They should also cover a failed Apply that follows a successful one, to show that recovery restarts whatever launcher is now in place.

The `Script` helper writes a small shell script. When run, the script echoes its greeting and its arguments into `folder/started` using a single `>` redirect. The two Apply tests wait with `StandIns.Until` until that file exists, then compare its trimmed text with one expected line. That shows which script wrote last. It does not show that this was the only script that ran.

Here is the blind spot in concrete terms. Suppose Apply, after replacing the target, started both the old and the new launcher, or started the new one twice. With `>` every run truncates the file. If "old" is written first and "new" second, the file holds "new", and `ApplyReplacesTheLauncherAndStartsIt` passes even though the old launcher also ran. The check is a race in which the bug only shows up when the wrong process happens to write last. The recovery test has the same weakness. It cannot tell "old --launcher-update-recovery" written once from the same line written twice, and it cannot tell whether an unwanted plain "old" start happened before it.

The fix belongs in the test scaffolding. The production side only needs to start the right process once. The record file is what the test uses to see that, so it has to keep every start. I am changing the redirect from `>` to `>>`, so each run appends one line. The comment above it now says the file records which files ran, with which arguments and how often. The shell's `echo` writes one short line per process, so concurrent appends from two short-lived scripts end up as separate lines.

Reading that record needs more than the existing `StandIns.Until(() => File.Exists(...))`. Existence only proves that the first start happened. I am adding a private `Started(folder, count)` helper next to `Script`. It waits with the same `StandIns.Until` until the file exists and holds at least `count` lines. It then sleeps briefly with `Thread.Sleep`, so that an extra, unexpected start has time to append its line. Finally it returns the lines trimmed. Trimming matters because `echo "new $@"` with no arguments produces "new " with a trailing space, which the current tests already strip with `Trim()`. `System.Threading` and `System.Linq` are already imported, so no new using is needed.

I considered a fixed sleep against something more elaborate, such as polling until the line count stops changing. A settle loop still has to pick a quiet period, so it is a fixed delay in a more complicated form. One short sleep after the expected count is reached keeps the helper obvious. It only adds time to the two or three Apply tests. A waiting minimum count in `Until` keeps the test from racing ahead of a slow start.

The two existing tests switch to `Started`. In the success case the assertion becomes that the lines equal exactly `{ "new" }`. An old start, or a second new start, now fails the test instead of depending on which process wrote last. In the recovery case the lines must equal exactly `{ "old --launcher-update-recovery" }`, so the old launcher starts once and only with the recovery flag. Both tests keep their checks on the return value and on the target's content, and their comments now say "only" and "once" to match.

For example, take the success test with a faulty Apply that starts target and then old. Under the present lines the file ends with whichever echo ran last. The test passes if that was "new", and with unlucky ordering it fails as "old" with no hint of why. Under the new lines the file reads "new" and "old" on two lines. `Started(folder, 1)` returns both after its pause, and comparing them with `{ "new" }` fails every time. For a correct Apply both versions see "new", so nothing that passes today for the right reason stops passing.

The append record also makes one more case worth covering. The recovery path relaunches whatever sits at the target path, and after a successful Apply that is the new launcher. The new test is `ApplyThenFailedApplyRecoversWithTheNewLauncher`. It runs a successful Apply with the staged "new" script, then a second Apply with a missing staged file. It expects return codes 0 and then 1, and expects the target to still hold the staged bytes after the failed attempt. The record should then hold exactly "new" and "new --launcher-update-recovery". The failed attempt must not put the old launcher back, and "old" must never appear. The two starts are separate processes, so their order in the file is not guaranteed. I sort the lines before comparing. With ordinal or culture ordering, "new" comes before "new --launcher-update-recovery" because it is a prefix. The test relies on the fact, already pinned by the existing success test, that Apply leaves the staged file in place, so reading it afterwards is safe.

The Prepare test is not touched. It never runs a script and does not read the record file. The `Script` signature and return value stay the same, so the tests that call it get the same file path as before. The arguments handed to Apply in all three tests follow the existing shape, with the flag, the target and "999999", so nothing about Apply's expected input changes.

The added pause makes each Apply test take a little longer. In return, a double start or a wrong start can no longer slip through depending on timing. None of the current checks on return codes, target contents or messages is relaxed. Each one is either kept as it is or replaced by a stricter comparison over the full list of starts.

@@ -11,11 +11,21 @@
     private static string Script(string folder, string name, string said)
     {
         string file = Path.Combine(folder, name);
-        // The script writes its greeting followed by all its arguments into folder/started, so a
-        // test can see which file ran and with which arguments.
-        File.WriteAllText(file, "#!/bin/sh\necho \"" + said + " $@\" > \"" + folder + "/started\"\n");
+        // The script appends its greeting followed by all its arguments as one line to
+        // folder/started, so a test can see which files ran, with which arguments and how often.
+        File.WriteAllText(file, "#!/bin/sh\necho \"" + said + " $@\" >> \"" + folder + "/started\"\n");
         StandIns.Run("chmod", "+x \"" + file + "\"");
         return file;
+    }
+
+    private static string[] Started(string folder, int count)
+    {
+        string file = Path.Combine(folder, "started");
+        // Waits until at least count starts are recorded, then a little longer so that an
+        // unexpected extra start is recorded as well before the trimmed lines are returned.
+        StandIns.Until(() => File.Exists(file) && File.ReadAllLines(file).Length >= count);
+        Thread.Sleep(500);
+        return File.ReadAllLines(file).Select(line => line.Trim()).ToArray();
     }
 
     [Fact]
@@ -75,11 +85,10 @@
         string folder = StandIns.Temporary();
         string target = Script(folder, "ZenveBexLauncher.exe", "old"), staged = Script(folder, "update.exe", "new");
         // Apply returns 0 once the target holds the staged script's bytes, and the started file
-        // shows that the new script ran.
+        // shows that only the new script ran, once, and the old one never started.
         Assert.Equal(0, LauncherUpdater.Apply(staged, new[] { "--apply-launcher-update", target, "999999" }));
         Assert.Equal(File.ReadAllText(staged), File.ReadAllText(target));
-        StandIns.Until(() => File.Exists(Path.Combine(folder, "started")));
-        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "started")).Trim());
+        Assert.Equal(new[] { "new" }, Started(folder, 1));
     }
 
     [Fact]
@@ -88,10 +97,24 @@
         string folder = StandIns.Temporary();
         string target = Script(folder, "ZenveBexLauncher.exe", "old"), old = File.ReadAllText(target);
         // A missing staged file makes Apply return 1 and leave the target unchanged. It then
-        // starts the old launcher with --launcher-update-recovery, as the started file shows.
+        // starts the old launcher once, only with --launcher-update-recovery, as the started file
+        // shows.
         Assert.Equal(1, LauncherUpdater.Apply(Path.Combine(folder, "missing.exe"), new[] { "--apply-launcher-update", target, "999999" }));
         Assert.Equal(old, File.ReadAllText(target));
-        StandIns.Until(() => File.Exists(Path.Combine(folder, "started")));
-        Assert.Equal("old --launcher-update-recovery", File.ReadAllText(Path.Combine(folder, "started")).Trim());
+        Assert.Equal(new[] { "old --launcher-update-recovery" }, Started(folder, 1));
+    }
+
+    [Fact]
+    public void ApplyThenFailedApplyRecoversWithTheNewLauncher()
+    {
+        string folder = StandIns.Temporary();
+        string target = Script(folder, "ZenveBexLauncher.exe", "old"), staged = Script(folder, "update.exe", "new");
+        // After a successful Apply the target is the new script, so a later failed Apply keeps it
+        // and starts it in recovery mode; the old script never runs again.
+        Assert.Equal(0, LauncherUpdater.Apply(staged, new[] { "--apply-launcher-update", target, "999999" }));
+        Assert.Equal(1, LauncherUpdater.Apply(Path.Combine(folder, "missing.exe"), new[] { "--apply-launcher-update", target, "999999" }));
+        Assert.Equal(File.ReadAllText(staged), File.ReadAllText(target));
+        // The two starts are separate processes, so their order in the started file is not fixed.
+        Assert.Equal(new[] { "new", "new --launcher-update-recovery" }, Started(folder, 2).OrderBy(line => line).ToArray());
     }
 }
